SafeMemoryCopy2 is the checked byte copy. Every successful call pays for a full extra call on top of memmove, because the method's body is mostly three near-identical failure blocks that almost never run. For short copies, that overhead is a noticeable share of the work. Make the successful path as cheap as it can be. Callers must notice nothing else: a zero source size still returns 0 even with null pointers, null pointers still give 22, a destination that is too small still gives 34, and errno and the invalid-parameter handler behave as they do now.

SafeMemoryCopy2 does very little when it succeeds: it tests the source size, both pointers and the destination size, then hands over to memmove. Most of its body is something else. Each of the three rejections has its own block that writes through _errno, calls _invalid_parameter_noinfo and returns the same number it has just stored. Two of those blocks are identical and the third differs only in using 34 instead of 22.

That matters because of how the JIT treats the method. Six calls that belong only to failures sit in the same body as the single memmove call that matters, and a body of that shape is probably not inlined on the JIT's own judgement. Each successful copy then costs one call into this method and a second into memmove. For a large block the first is lost in the noise, but for a copy of 8 or 16 bytes it is a real fraction of the total. I expect a checked copy helper like this to be used mostly for short runs, though I infer that from its role and have not measured it.

My approach is to leave only the successful path in SafeMemoryCopy2 and move the failure work into one private method, RejectMemoryCopy. The public method keeps the early return for a zero source size, joins the other three conditions into one rejection test and otherwise falls through to memmove. It is marked AggressiveInlining so that the small body can be folded into its callers. The rejection method is marked NoInlining, so its errno write and handler call are not copied back into every place that copies memory. The attributes need System.Runtime.CompilerServices, which becomes a new using at the top.

I considered reordering or dropping tests instead, but there is nothing to win there. Every comparison is needed to keep the contract, and a valid copy passes through the same four of them before and after. The cost lies in the call and in the size of the body, not in the comparisons. Replacing memmove with a different copy routine would be a larger step, and it would put the promise about overlapping ranges at risk for a gain I can't show from this code. Marking the present body for inlining without splitting it would spread three failure blocks across every caller, which is a poor trade.

The rejection method has to choose the right error on its own. It receives both pointers and picks 22 if either is null, otherwise 34. That matches today's order, where both pointer tests come before the size test. A null destination with sizes 8 and 16 breaks two rules at once: today the destination test fires first and gives 22, and under the new lines the pointer check in RejectMemoryCopy also gives 22. With both pointers valid and the same sizes, the result is 34 in both versions, errno holds 34 and nothing is copied.

For a valid call, take a destination size of 16 and a source size of 8. Today the call passes all four tests, copies 8 bytes and returns 0. Afterwards it does the same, but the JIT can place those tests and the memmove call directly in the caller. A source size of 0 with two null pointers still returns 0 before any other test, so errno is left alone and the handler isn't called.

The signature, parameter names and return values stay as they are, so existing call sites compile unchanged. The one incidental difference is in stack traces: a rejection gains a RejectMemoryCopy frame, and the SafeMemoryCopy2 frame may be folded into its caller. The doc comment's account of the results stays correct, so it only needs a note on why the failures live elsewhere.

A test should pin the outcomes rather than the speed: 0 for the empty copy with nulls, 22 for each null pointer in turn, 22 for a null pointer combined with a short destination, 34 with the destination bytes untouched, and a correct result for overlapping ranges. The speed claim deserves a separate benchmark on short copies, since the gain depends on the runtime honouring the inlining request.

@@ -7,6 +7,7 @@
  * constant, and many dialog and page handlers act only when aldl(d, 1) is nonzero.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DJ2Command;
 
 internal unsafe partial class Module1
@@ -612,8 +613,10 @@
 	/// A null destination or source sets errno to EINVAL (22), calls the invalid-parameter handler
 	/// and returns 22. A destination smaller than the source sets ERANGE (34) and copies nothing.
 	/// For example, sizes 8 and 16 return 34. Otherwise memmove is used, so the two ranges may
-	/// overlap.
-	/// </summary>
+	/// overlap. Only the successful path lives here, so that it stays small enough to be inlined
+	/// into callers; every failure goes through RejectMemoryCopy.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static int SafeMemoryCopy2(
 	  void* _Destination,
 	  ulong _DestinationSize,
@@ -622,26 +625,25 @@
 	{
 		if (_SourceSize == 0UL)
 			return 0;
-		if (_Destination == null)
-		{
-			*_errno() = 22;
-			_invalid_parameter_noinfo();
-			return 22;
-		}
-		if (_Source == null)
-		{
-			*_errno() = 22;
-			_invalid_parameter_noinfo();
-			return 22;
-		}
-		if (_DestinationSize < _SourceSize)
-		{
-			*_errno() = 34;
-			_invalid_parameter_noinfo();
-			return 34;
-		}
+		if (_Destination == null || _Source == null || _DestinationSize < _SourceSize)
+			return RejectMemoryCopy(_Destination, _Source);
 		memmove(_Destination, _Source, _SourceSize);
 		return 0;
+	}
+
+	/// <summary>
+	/// Failure path of SafeMemoryCopy2, kept out of line so that callers do not carry it. A null
+	/// pointer gives EINVAL (22) even when the destination is also too small; otherwise the size
+	/// is at fault and the result is ERANGE (34). The code is stored in errno before the
+	/// invalid-parameter handler is called.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int RejectMemoryCopy(void* _Destination, void* _Source)
+	{
+		int error = _Destination == null || _Source == null ? 22 : 34;
+		*_errno() = error;
+		_invalid_parameter_noinfo();
+		return error;
 	}
 
 	/// <summary>
